SettingFRC can only open the project setting dialog in one fixed way: USUAL startup on the SETTING page. Any argument is refused, with COM_ERROR from Execute and false from the unit-aware path. Scripts and command lines cannot reach the other startup or setting types the dialog factory already supports. The command should accept an optional startup type and, after it, an optional setting type, given by member name and matched case-insensitively. Bad or excess arguments must still be refused as they are today. The bare command and the existing programmatic entry point must behave exactly as before.

Today the command is all-or-nothing on its parameters. Execute checks `anal.Parameters.Count == 0` and otherwise returns `OperationResult.COM_ERROR`. ExecuteAtUnitConsideration has the same check, re-dispatches through `window.CommandManager.Commands.SettingFRC.Exucecute()`, and otherwise returns false. `ShowProjectSettingDialog` always calls `CreateProjectSettingDialog` with `AbstractSettingDialog_StartupType.USUAL` and `AbstractSettingDialog_SettingType.SETTING`. The factory takes both types as arguments, so the dialog can clearly start in other configurations. This command simply gives no way to ask for one, and that is the gap.

I want the grammar `SettingFRC [startupType [settingType]]`. Each argument is the name of an enum member, and a missing argument falls back to today's value. I parse with `Enum.TryParse` using ignoreCase, which works for whatever members the two enums hold without this file listing them. That keeps the command in step with the enums as they grow and avoids inventing names here. One trap is that `Enum.TryParse` also accepts numeric text and returns values that match no member. I therefore follow it with `Enum.IsDefined`, so only real members get through. Both of these live in `System`, so that import joins the file.

The resolution logic belongs in one helper that both entry points share, `TryResolveDialogTypes`, backed by a small generic `TryParseDefined<T>`. It starts from USUAL and SETTING. It rejects more than two parameters and overwrites each default whenever the matching argument is present. It reads the parameters by index and takes their text through `ToString()`. The parameter collection is probably an indexable list, since only `Count` is used today, and that still has to be checked when compiling. If any argument fails, the helper returns false, and Execute turns that into `COM_ERROR`, just as it does now for every argument.

The unit-aware path needs some thought. With no arguments it must keep re-issuing SettingFRC through the command manager, because that is what it does today and callers may depend on it. That call takes no arguments, though, so a re-dispatch would silently drop the requested types. When arguments are present and valid, I open the dialog directly with the resolved types and return true. When they are invalid, it still returns false. The other option was to keep refusing all arguments in this path. That would make the two entry points disagree about what is a valid command, which seems worse.

`ShowProjectSettingDialog(window, mgr)` must keep its signature and behaviour. The SettingFRC command class holds a `FrcSettingCommand` and calls exactly this two-argument form. I turn it into a thin wrapper that forwards USUAL and SETTING to a new overload taking both types. The using block, the modal `ShowDialog`, the scoping to `window.ParentProject` and the `OperationResult.NON` result all move into the overload unchanged. The comment about the parent project, modal display and disposal stays true. Only its description of the fixed USUAL/SETTING start moves to the wrapper. I also update the header comment, since it claims the command takes no arguments and that any argument is an error, and both claims become false.

I leave `IsEntryCatetaker` alone. It returns NON either way, and arguments do not change that. `IsEnable`, `LimitLevel` and `ToString` are untouched as well.

Some examples help. `SettingFRC` with no parameters gives USUAL/SETTING under both the present and the new code, and the unit-aware path still re-dispatches. `SettingFRC usual` is `COM_ERROR` today. Afterwards the case-insensitive parse resolves it to USUAL, the setting type defaults to SETTING, and the dialog opens. `SettingFRC USUAL SETTING` is equivalent. `SettingFRC USUAL SETTING X` has three parameters and stays `COM_ERROR`, and the unit-aware path returns false for it as before. A numeric first argument that names no member passes `TryParse` but fails `IsDefined`, so the result is still `COM_ERROR`. Blank or whitespace text is rejected before parsing.

Tests should pin down several things. Zero arguments must keep both the default types and the re-dispatch. Names must match in any case. A single argument must leave the setting type at SETTING. Undefined numeric values must be refused. Three or more arguments must be refused. The two-argument `ShowProjectSettingDialog` must still open USUAL/SETTING. One thing to check is whether the command analyzer leaves quotes or surrounding spaces on parameter text. I trim whitespace, but I do not strip quotes, because doing so would guess at the analyzer's behaviour.

The change stays small. It adds one using, tightens the two entry points, and adds one overload plus two private helpers. Nothing outside this class has to change.

@@ -1,9 +1,12 @@
 /*
- * Handles SettingFRC, which takes no arguments and opens the project setting dialog for the
- * window's parent project. Execute opens the dialog directly, while ExecuteAtUnitConsideration
- * re-issues SettingFRC through the command manager. Any argument makes Execute return COM_ERROR
- * and makes the unit-aware path return false.
+ * Handles SettingFRC [startupType [settingType]], which opens the project setting dialog for the
+ * window's parent project. Each optional argument is the name of an enum member, matched without
+ * regard to case; omitted arguments default to USUAL and SETTING. Execute opens the dialog
+ * directly. Without arguments ExecuteAtUnitConsideration re-issues SettingFRC through the command
+ * manager; with valid arguments it opens the dialog directly. More than two arguments, or one that
+ * names no member, make Execute return COM_ERROR and make the unit-aware path return false.
  */
+using System;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -48,10 +51,12 @@
 
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Only the bare command form is accepted; any argument falls through to COM_ERROR.
-		if (anal.Parameters.Count == 0)
+		// Arguments that cannot be resolved to dialog types fall through to COM_ERROR.
+		AbstractSettingDialog_StartupType startupType;
+		AbstractSettingDialog_SettingType settingType;
+		if (TryResolveDialogTypes(anal, out startupType, out settingType))
 		{
-			return ShowProjectSettingDialog(window, mgr);
+			return ShowProjectSettingDialog(window, mgr, startupType, settingType);
 		}
 		return OperationResult.COM_ERROR;
 	}
@@ -64,6 +69,14 @@
 			window.CommandManager.Commands.SettingFRC.Exucecute();
 			return true;
 		}
+		// The re-dispatch cannot carry arguments, so explicit types open the dialog here.
+		AbstractSettingDialog_StartupType startupType;
+		AbstractSettingDialog_SettingType settingType;
+		if (TryResolveDialogTypes(anal, out startupType, out settingType))
+		{
+			ShowProjectSettingDialog(window, mgr, startupType, settingType);
+			return true;
+		}
 		return false;
 	}
 
@@ -72,13 +85,56 @@
 	/// </summary>
 	public OperationResult ShowProjectSettingDialog(IPCBDataCore window, DetailCommandModeManager mgr)
 	{
-		// The dialog is scoped to the parent project rather than to this window. It starts in
-		// USUAL mode on the SETTING type, is shown modally, and is disposed when the using block
-		// exits.
-		using (IProjectSettingDialog 意図に沿ったダイアログ設定_DESIGN1And設定 = RenranoModule.UIDialog.CreateProjectSettingDialog(window.ParentProject, AbstractSettingDialog_StartupType.USUAL, AbstractSettingDialog_SettingType.SETTING))
+		// The bare form starts in USUAL mode on the SETTING type.
+		return ShowProjectSettingDialog(window, mgr, AbstractSettingDialog_StartupType.USUAL, AbstractSettingDialog_SettingType.SETTING);
+	}
+
+	/// <summary>
+	/// 指定した開始種別と設定種別でプロジェクト設定ダイアログを表示する
+	/// </summary>
+	public OperationResult ShowProjectSettingDialog(IPCBDataCore window, DetailCommandModeManager mgr, AbstractSettingDialog_StartupType startupType, AbstractSettingDialog_SettingType settingType)
+	{
+		// The dialog is scoped to the parent project rather than to this window. It is shown
+		// modally and is disposed when the using block exits.
+		using (IProjectSettingDialog 意図に沿ったダイアログ設定_DESIGN1And設定 = RenranoModule.UIDialog.CreateProjectSettingDialog(window.ParentProject, startupType, settingType))
 		{
 			意図に沿ったダイアログ設定_DESIGN1And設定.ShowDialog();
 		}
 		return OperationResult.NON;
 	}
+
+	/// <summary>
+	/// 引数から開始種別と設定種別を解決する。省略時は USUAL / SETTING
+	/// </summary>
+	private static bool TryResolveDialogTypes(CommandAnalyzer anal, out AbstractSettingDialog_StartupType startupType, out AbstractSettingDialog_SettingType settingType)
+	{
+		startupType = AbstractSettingDialog_StartupType.USUAL;
+		settingType = AbstractSettingDialog_SettingType.SETTING;
+		int count = anal.Parameters.Count;
+		if (count > 2)
+		{
+			return false;
+		}
+		if (count >= 1 && !TryParseDefined(anal.Parameters[0], out startupType))
+		{
+			return false;
+		}
+		if (count == 2 && !TryParseDefined(anal.Parameters[1], out settingType))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private static bool TryParseDefined<T>(object parameter, out T value) where T : struct
+	{
+		value = default(T);
+		string text = parameter?.ToString();
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+		// Numeric text parses to any value, so only defined members are accepted.
+		return Enum.TryParse(text.Trim(), true, out value) && Enum.IsDefined(typeof(T), value);
+	}
 }
